The contacts page model picks "the helper of the view being shown" by writing out the same lookup on the current view type in five places. It also spells out "is the All view shown" twice and builds the two view-switch commands with copies of one expression. Any later change to how the shown view's helper is chosen has to be repeated at every site and could easily miss one. That choice, and the All-view check, should each be stated once. Every bound property, command and return-from-page action must behave exactly as it does today.

Today the page model holds its helpers as a collection keyed by ContactView and reaches into it with helpers.Get(ContactViewType) wherever an action or a computed property depends on the shown view. That expression appears in GroupedContacts, AddCommand, ItemClickCommand, RefreshCommand and ReverseInit. The check ContactViewType == ContactView.All is also written out in both ShowMentor and IsEmpty. ShowAllCommand and ShowGroupsCommand are the same lambda with a different ContactView passed to helpers.Get. Nothing is broken, but the rule "act through the helper of the shown view" has no single home. Anyone who changes it, for example to fall back to a default view, has five sites to keep in step.

The natural home is a private computed property on the page model that returns helpers.Get(ContactViewType). It has to stay computed on every read rather than be stored. The helpers themselves switch the view: ToggleViewType sets pm.ContactViewType to All or Groups. A value captured in the constructor or in Init would keep pointing at the old helper after the first switch. With an expression-bodied property, each read looks at ContactViewType as it is at that moment, which is exactly what the repeated inline calls do now.

The same holds inside the command lambdas. AddCommand, ItemClickCommand and RefreshCommand each build a new Command whose body runs later, when the user taps. The lookup sits inside the lambda, so it runs at execution time and not when the command is created. Moving the lookup behind the property changes nothing about timing: the property read still happens inside the lambda body. I keep the async-await shape of those lambdas as it is, so exceptions still surface the way they do now.

For the two view-switch commands, I want one small private method that takes a ContactView and returns the Command that calls helpers.Get(view).ToggleViewType(this). ShowAllCommand and ShowGroupsCommand then each pass their own value. helpers.Get(view) stays inside the command body, so it is still evaluated when the command runs. These two commands must not use the shown-view property. Their whole point is to reach the helper of the target view, not the current one, and the existing doc comment on them already says so.

A separate private boolean for "the All view is shown" lets ShowMentor become that flag combined with MentorContact != null, and IsEmpty that flag combined with !Contacts.Any(). The doc comments on both still describe the behaviour correctly, so they stay. The file header says the add, tap, refresh and return-from-page actions go to the helper of the view being shown. I extend it to say that helper is looked up in one place from ContactViewType on each use, so the comment matches the new structure.

I considered a generic wrapper that takes a Func over the helper and returns a Command for the three async actions. ItemClickCommand takes a parameter while the others do not, so one wrapper would need two shapes. That adds more indirection than it removes, and it hides which helper method each command calls. A switch over ContactView inside the page model would be worse still, because it duplicates the knowledge that the helper collection already encodes. The plain property keeps each command readable as "current helper, this method".

Nothing public changes. ContactViewType, Contacts, MentorContact, ShowMentor, GroupedContacts, IsEmpty and all the command properties keep their names, types and results. The new members are private, so bindings and helper code are unaffected. The helpers read and write pm.ContactViewType, pm.IsRefreshing, pm.Contacts, pm.MentorContact, pm.User and pm.Mentor, and all of those stay as they are. MentorClickCommand and the Contacts and MentorContact properties keep going straight to allHelper, because they are meant to use the All helper whichever view is shown.

Two examples show the behaviour is unchanged. Say the All view is shown, the All helper has a mentor contact, and the user runs ShowGroupsCommand. Today helpers.Get(ContactView.Groups).ToggleViewType(this) runs and sets ContactViewType to Groups. Afterwards ShowMentor reads Groups == All as false, and GroupedContacts asks the Groups helper. With the new members, the view-switch method is called with ContactView.Groups and does the same thing. The All-view flag then reads false, so ShowMentor is false, and the current-helper property returns the Groups helper for GroupedContacts. Now say the Groups view is shown and ReverseInit receives returned data. Today it awaits the Groups helper's ReverseInit and then raises the list properties. Afterwards it awaits the current helper's ReverseInit, which resolves to the same Groups helper, and then raises the same properties.

One edge case is the empty All list while the Groups view is shown. IsEmpty is false both before and after, because the All-view flag fails first, just as the inline comparison does. If the All view is shown and the All helper has no contacts, IsEmpty becomes true in both versions.

To pin this down, a test should set ContactViewType to Groups, run ItemClickCommand with some item, and check that the Groups helper received the call. It should then run ShowAllCommand and confirm the next ItemClickCommand reaches the All helper. That proves the lookup is not captured early. A second check should assert that ShowMentor and IsEmpty are false in the Groups view regardless of the All helper's state, and follow the mentor contact and the Contacts list in the All view.

@@ -1,7 +1,8 @@
 /*
  * Drives the contacts page, which switches between an All view and a Groups view. Each view is an
  * IContactViewHelper picked by ContactViewType. The add, tap, refresh and return-from-page actions
- * all go to the helper of the view being shown. The helpers share RaiseContactsChanged as a
+ * all go to the helper of the view being shown, which is looked up in one place from
+ * ContactViewType on each use. The helpers share RaiseContactsChanged as a
  * callback, so a change they make refreshes every list property bound here. Init subscribes to the
  * user, mentor and helper messages before loading starts.
  */
@@ -44,6 +45,17 @@
 
         public ContactView ContactViewType { get; set; }
 
+        /// <summary>
+        /// The helper of the view being shown. It is looked up from ContactViewType on every read,
+        /// so a switch made by a helper's ToggleViewType applies to the next action.
+        /// </summary>
+        IContactViewHelper CurrentHelper => helpers.Get(ContactViewType);
+
+        /// <summary>
+        /// The mentor row and the empty state belong to the All view only.
+        /// </summary>
+        bool IsAllView => ContactViewType == ContactView.All;
+
         public bool IsRefreshing { get; set; }
 
         /// <summary>
@@ -57,19 +69,19 @@
         /// The mentor row shows only in the All view, and only when that helper has a mentor
         /// contact.
         /// </summary>
-        public bool ShowMentor => ContactViewType == ContactView.All && MentorContact != null;
+        public bool ShowMentor => IsAllView && MentorContact != null;
 
         public string FilterText { get; set; }
 
         /// <summary>
         /// The shown view's items under their first letters, filtered by FilterText.
         /// </summary>
-        public IEnumerable<IGrouping<string, object>> GroupedContacts => helpers.Get(ContactViewType).GetGroupedContacts(FilterText);
+        public IEnumerable<IGrouping<string, object>> GroupedContacts => CurrentHelper.GetGroupedContacts(FilterText);
 
         /// <summary>
         /// The empty state is judged only from the All list, so the Groups view never shows it.
         /// </summary>
-        public bool IsEmpty => ContactViewType == ContactView.All && !Contacts.Any();
+        public bool IsEmpty => IsAllView && !Contacts.Any();
 
         /// <summary>
         /// Both texts come from the same helper call on User, which runs again on each property
@@ -83,24 +95,30 @@
         /// Switching views goes through the target helper's ToggleViewType, which receives this
         /// page model.
         /// </summary>
-        public ICommand ShowAllCommand => new Command(() => helpers.Get(ContactView.All).ToggleViewType(this));
+        public ICommand ShowAllCommand => ShowViewCommand(ContactView.All);
 
-        public ICommand ShowGroupsCommand => new Command(() => helpers.Get(ContactView.Groups).ToggleViewType(this));
+        public ICommand ShowGroupsCommand => ShowViewCommand(ContactView.Groups);
 
-        public ICommand AddCommand => new Command(async () => await helpers.Get(ContactViewType).AddContact(this));
+        /// <summary>
+        /// Builds a command that hands this page model to the helper of the given view, so that
+        /// helper can make its view the shown one.
+        /// </summary>
+        Command ShowViewCommand(ContactView view) => new Command(() => helpers.Get(view).ToggleViewType(this));
+
+        public ICommand AddCommand => new Command(async () => await CurrentHelper.AddContact(this));
 
         /// <summary>
         /// The tapped item arrives as an object and goes to the helper of the shown view, which
         /// decides what it is.
         /// </summary>
-        public ICommand ItemClickCommand => new Command(async item => await helpers.Get(ContactViewType).ItemClicked(this, item));
+        public ICommand ItemClickCommand => new Command(async item => await CurrentHelper.ItemClicked(this, item));
 
         /// <summary>
         /// A tap on the mentor row always goes to the All helper.
         /// </summary>
         public ICommand MentorClickCommand => new Command(async () => await allHelper.ItemClicked(this, MentorContact));
 
-        public ICommand RefreshCommand => new Command(async () => await helpers.Get(ContactViewType).RefreshFromRemote(this));
+        public ICommand RefreshCommand => new Command(async () => await CurrentHelper.RefreshFromRemote(this));
 
         /// <summary>
         /// Init is async void, so the awaited loading finishes after Init has returned to
@@ -141,7 +159,7 @@
 
             // Only the helper of the shown view handles the returned data; the lists are refreshed
             // afterwards.
-            await helpers.Get(ContactViewType).ReverseInit(this, returnedData);
+            await CurrentHelper.ReverseInit(this, returnedData);
             RaiseContactsChanged();
         }
 
